The climber tracks its best height and its distance below the end marker, but nothing says how far through the level it has got. A progress bar or fail screen would have to redo the sum from both numbers and the start height. Expose the share of the climb done, as a value from 0 to 1 alongside the other climb figures, so callers can read it directly.

Every frame, Update works out the height climbed as the body's y minus m_HeightClimbStartedFrom and raises m_Grapple.m_MaxDistanceClimbedSoFar whenever that height beats it. When a LevelEnd exists, Update also sets m_Grapple.m_DistanceFromTop to the marker's y minus the body's y. Both are absolute distances. Neither tells a caller how much of the level is done, and a caller cannot easily work it out. The best height is measured from m_HeightClimbStartedFrom, which is private, and the distance from the top follows the current position, not the best one. Adding the two gives the level height only while the player stands at their best height.

The Grapple class is already the shared record that other parts read. The fail menu, for example, reads m_DistanceFromTop and m_MaxDistanceClimbedSoFar from it. So the natural place for the new figure is another field on that class, filled in Update next to the distance from the top. I compute it inside Update, not in the level-start handler. Update already has both the marker position and the start height, and computing it there keeps it in step with the best height frame by frame. A method that does the sum on demand would also work. A field matches how the other two figures are exposed, though, and it shows in the serialized Grapple like they do.

The fraction is the best height divided by the marker's y minus m_HeightClimbStartedFrom, clamped to the range 0 to 1. It uses the best height, like Kill's report, so it never drops when the player slips back. For example, with a start at y 2 and the marker at y 12, the level height is 10. A best height of 5 gives 0.5. Reaching y 14 gives a best height of 12, which clamps to 1. Today the same run only yields m_MaxDistanceClimbedSoFar of 5 or 12, and m_DistanceFromTop of 5 or -2 at those moments, with no share of the level anywhere.

There are two edge cases. With no LevelEnd in the scene, the whole block is skipped, so the fraction stays 0, just as the distance from the top does. I widen the existing comment to say so. If the marker is at or below the start height, the division would be by zero or a negative number, so the fraction is set to 0 explicitly in that case. After a level start, the best height is reset to 0 and the start height is taken again. The next Update therefore brings the fraction back to 0 without the handler needing to touch it. After a resurrection, the start height is probably the spot the player resumed from, so the fraction measures the remaining climb from there. The doc comment says it runs from where the current level start began.

A test should place the body at a known start, put a LevelEnd above it, move the body to a few heights and check the fraction after each Update. It should also check that the fraction holds after a fall, clamps to 1 past the marker, and stays 0 when there is no LevelEnd. No existing caller changes, since only a field is added.

@@ -26,6 +26,12 @@
 	{
 		public float m_DistanceFromTop;
 		public float m_MaxDistanceClimbedSoFar;
+		/// <summary>
+		/// How much of the way from where the current level start began up to the level's end marker
+		/// the best height covers, from 0 to 1. Stays 0 with no LevelEnd in the scene, or when the
+		/// end marker is not above the start height.
+		/// </summary>
+		public float m_FractionOfLevelClimbed;
 	}
 
 	[HideInInspector]
@@ -71,10 +77,23 @@
 			m_Grapple.m_MaxDistanceClimbedSoFar = heightClimbed;
 		}
 
-		// With no LevelEnd in the scene, the distance from the top stays 0.
+		// With no LevelEnd in the scene, the distance from the top and the fraction climbed stay 0.
 		if (m_LevelEnd != null)
 		{
 			m_Grapple.m_DistanceFromTop = m_LevelEnd.transform.position.y - m_RigidBody.position.y;
+
+			// Uses the best height, so falling back does not lower it. For example, starting at y 2
+			// with the end marker at y 12, a best height of 5 gives 0.5, and reaching the marker or
+			// beyond gives 1.
+			float levelHeight = m_LevelEnd.transform.position.y - m_HeightClimbStartedFrom;
+			if (levelHeight > 0.0f)
+			{
+				m_Grapple.m_FractionOfLevelClimbed = Mathf.Clamp01(m_Grapple.m_MaxDistanceClimbedSoFar / levelHeight);
+			}
+			else
+			{
+				m_Grapple.m_FractionOfLevelClimbed = 0.0f;
+			}
 		}
 	}
 
